The group lobby goes into a tight loop whenever it has no group overview or the next challenge is already due. While that lasts, every frame sends a new group request, writes a log line and rebuilds the ghost list. This happens on a slow connection, on a first open before the server answers, and at every challenge rollover. It floods the server and the log, and any response that fails to arrive is simply re-requested next frame.

The lobby should have at most one group request outstanding. It should retry calmly while data is missing or stale, and it should recover on its own if a request is never answered.

The lobby keeps a single countdown, `reload`, that starts at 15 seconds and goes down by `Time.deltaTime` in `Update`. When it reaches zero, `LoadGroup` runs. `LoadGroup` sets `reload` back to 15, redraws the list from the overview already held by calling `ApiClient_OnGroupReload` directly, and then calls `ApiClient.GetGroup()`. That works well enough when the overview is fresh and the server is quick.

The trouble is the first branch of the time cases in `Update`. If `ApiClient.GroupOverview` is null, or `challengeNext <= DateTime.UtcNow`, it shows the placeholders and calls `LoadGroup()` unconditionally. This runs every frame for as long as the condition holds. At 60 fps that is 60 calls to `GetGroup` per second, plus 60 "MultiRun - LoadGroup" log lines. When an overview exists but is stale, it also means 60 full list rebuilds per second: `ClearList`, a sort, and a new `Add` with a click subscription for every ghost. The 15 second countdown does nothing in this state, because `LoadGroup` resets it each frame.

The condition is not rare. It is true on a first open until the first answer arrives. It is also true at every challenge rollover, from the moment `challengeNext` passes until the server returns an overview whose `challengeNext` lies in the future. If the server is slow to roll over, or a request simply fails, the loop keeps going.

The root cause is that the window has no notion of a request being in flight. It also conflates two different things. One is redrawing from the data already held. The other is asking the server for new data. `LoadGroup` does both, and the handler for a finished reload is the same method used for the local redraw. So the window cannot tell "I asked and am waiting" apart from "I need to ask".

My plan is to separate those concerns within the existing methods rather than add machinery elsewhere. The redraw moves into its own small method that only calls `Load` with the held ghosts. Both `LoadGroup` and the `OnGroupReload` handler use it. A separate request method sends `GetGroup` only when no request is pending. It marks the request as pending and resets an age counter before calling `ApiClient.GetGroup()`, so an event raised synchronously from inside `GetGroup` still clears the flag correctly. The event handler clears the pending flag, reschedules the next request, and redraws.

`Update` then advances the age of a pending request. Once the age reaches a timeout, it gives up on that request, so a dropped response cannot block the window forever.

For the schedule I keep 15 seconds as the normal interval. I add a shorter retry interval of 3 seconds for when the overview is missing or stale, and a request timeout of 10 seconds. These become named constants, since the bare 15f and the old doc comment that promised "LoadGroup resets it to 15" would otherwise be wrong. A small predicate checks whether the overview is stale: null, or `challengeNext` not in the future. It is the same test the old first branch used. The request method and the event handler both use it to choose the next `reload` value, so a response that still carries an old `challengeNext` leads to a retry in 3 seconds, not 15.

The stale branch in `Update` keeps its placeholders. It now requests only when nothing is pending and `reload` is still longer than the retry interval. That makes the first stale frame act at once, just as today. For example, if `reload` sits at 12 seconds when `challengeNext` passes, a request goes out in that frame. `RequestGroup` then sets `reload` to 3, so every following stale frame sees `reload` no greater than the retry interval and leaves the countdown alone. Rollover therefore stays as responsive as it is now, without the per-frame storm.

I considered simply dropping the `LoadGroup()` call from the stale branch and letting the 15 second countdown handle it. That would leave a freshly opened lobby, or one at rollover, showing placeholders for up to 15 seconds for no reason. It would also still allow overlapping requests whenever the countdown fired during a slow response. I also considered rate-limiting `LoadGroup` as a whole with a timestamp. That would keep the redundant list rebuilds and could not tell a silent server from a pending answer. Tracking the pending request fixes both.

Here are the values for one scenario. The lobby is open at 60 fps, the overview is null, and the server never answers. Today that gives 60 `GetGroup` calls and 60 log lines every second, indefinitely. Under the new scheme, one request goes out on the first frame and `reload` becomes 3. Each time `reload` runs out while the request is pending, `RequestGroup` just puts `reload` back to 3 and returns. At 10 seconds the timeout clears the pending flag and caps `reload` at 3. The next request therefore goes out within 3 seconds, giving roughly one request every 10 to 13 seconds.

In a second scenario the server does answer within a second but is still behind on rollover. Today the window requests every frame and redraws every frame. Under the new scheme the answer clears the flag, the list redraws once, and the predicate still reports stale, so `reload` is set to 3 and the next request goes out 3 seconds later. Once a fresh overview arrives, `reload` goes back to 15 and the lobby settles into its normal rhythm.

There are a few edge cases. `OnGroupReload` is a static event that other code may raise without this window having asked. Clearing the flag and rescheduling in that case is harmless and correct, because new data has arrived. If the window is disabled while a request is out, the answer may come while the handler is unsubscribed, leaving the flag set. So `OnEnable` clears the flag before calling `LoadGroup`, which sends a request straight away. When `reload` expires while a request is still pending, the request method only reschedules, so it never sends a second request on top of the first. The periodic 15 second refresh no longer redraws the list from the held overview before the answer arrives. That redraw only rebuilt the same rows. The list still redraws as soon as the answer comes. `LoadGroup` on enable still draws the held overview first, so the list appears immediately as before. Selection handling, `isFirstLoad`, the spinners and the container logic are untouched.

I also need to correct the comments that become false. These are the header description of the 15 second countdown, the doc comment on `reload`, the note about 900 frames before `LoadGroup` refreshes, and the description of the first time case, which currently says the group "is reloaded".

A test, likely in play mode with a stubbed `ApiClient`, should pin down four things. First, with a null overview and no response, `GetGroup` is called exactly once over several frames, and again only after the timeout plus up to one retry interval. Second, when `challengeNext` passes while the overview is fresh, a request goes out on that same frame. Third, a response that is still stale leads to the next request 3 seconds later, not on the next frame. Fourth, a fresh response resets the interval to 15 seconds.

@@ -2,8 +2,11 @@
  * Group challenge lobby: lists the group's ghosts, lets the player pick which ones to race, and
  * shows the state of the challenge. Data comes from ApiClient.GroupOverview. LoadGroup draws
  * whatever overview is already held and then requests a fresh one, and the OnGroupReload event
- * redraws the list whenever ApiClient raises it. Update polls every frame, refreshes on a 15
- * second countdown and switches between the loading, active-challenge and waiting views. Selection
+ * redraws the list whenever ApiClient raises it. Update polls every frame and keeps at most one
+ * GetGroup request in flight: it refreshes every 15 seconds while the overview is current, retries
+ * every 3 seconds while the overview is missing or the next challenge is due, and gives up on a
+ * request that has not answered within 10 seconds. It also switches between the loading,
+ * active-challenge and waiting views. Selection
  * survives reloads by matching ghost _id, and Start hands the selected ghosts and the challenge
  * distance to the run window in multiplayer mode.
  */
@@ -28,9 +31,35 @@
     public InputElement resultsButton;
 
     /// <summary>
-    /// Seconds until the next automatic group refresh; LoadGroup resets it to 15.
-    /// </summary>
-    float reload = 15f;
+    /// Seconds between automatic group requests while the overview is current.
+    /// </summary>
+    const float RefreshInterval = 15f;
+
+    /// <summary>
+    /// Seconds between requests while there is no overview or the next challenge is already due.
+    /// </summary>
+    const float RetryInterval = 3f;
+
+    /// <summary>
+    /// Seconds to wait for OnGroupReload after GetGroup before another request may be sent.
+    /// </summary>
+    const float RequestTimeout = 10f;
+
+    /// <summary>
+    /// Seconds until the next automatic group request; set to RefreshInterval when the overview is
+    /// current and to RetryInterval while it is missing or stale.
+    /// </summary>
+    float reload = RefreshInterval;
+
+    /// <summary>
+    /// True from the moment GetGroup is sent until OnGroupReload arrives or RequestTimeout passes.
+    /// </summary>
+    bool requestPending;
+
+    /// <summary>
+    /// Seconds since the pending request was sent.
+    /// </summary>
+    float requestAge;
 
     void OnEnable() {
         startButton.OnClick += StartButton_OnClick;
@@ -38,6 +67,9 @@
         inviteButton.OnClick += InviteButton_OnClick;
         resultsButton.OnClick += ResultsButton_OnClick;
         ApiClient.OnGroupReload += ApiClient_OnGroupReload;
+        // A request sent before the window was last disabled may have answered while the handler
+        // was unsubscribed, so it no longer counts as pending.
+        requestPending = false;
         LoadGroup();
         isFirstLoad = true;
     }
@@ -67,15 +99,43 @@
 
     void LoadGroup() {
         Debug.Log("MultiRun - LoadGroup");
-        reload = 15f;
         // Draws the held overview first, so the list appears without waiting for the GetGroup
         // request below.
-        ApiClient_OnGroupReload();
+        DrawGroup();
+        RequestGroup();
+    }
+
+    /// <summary>
+    /// Schedules the next automatic request and sends GetGroup unless one is already pending.
+    /// </summary>
+    void RequestGroup() {
+        reload = IsOverviewStale() ? RetryInterval : RefreshInterval;
+        if (requestPending) {
+            return;
+        }
+        Debug.Log("MultiRun - RequestGroup");
+        // Marked before the call, so a reload raised from inside GetGroup still clears it.
+        requestPending = true;
+        requestAge = 0f;
         ApiClient.GetGroup();
+    }
+
+    /// <summary>
+    /// True while there is no overview or the next challenge is already due.
+    /// </summary>
+    bool IsOverviewStale() {
+        return ApiClient.GroupOverview == null
+            || ApiClient.GroupOverview.challengeNext <= DateTime.UtcNow;
     }
 
     void ApiClient_OnGroupReload() {
         Debug.Log("MultiRun - OnGroupReload");
+        requestPending = false;
+        reload = IsOverviewStale() ? RetryInterval : RefreshInterval;
+        DrawGroup();
+    }
+
+    void DrawGroup() {
         if (ApiClient.GroupOverview != null) {
             Load(ApiClient.GroupOverview.ghosts);
         }
@@ -90,10 +150,21 @@
             return;
         }
 
-        // At 60 fps the 15 second countdown lasts about 900 frames before LoadGroup refreshes.
+        // A request that has not answered within RequestTimeout is given up, so a lost response
+        // cannot block later requests; the next one follows within RetryInterval.
+        if (requestPending) {
+            requestAge += Time.deltaTime;
+            if (requestAge >= RequestTimeout) {
+                Debug.Log("MultiRun - GetGroup timed out");
+                requestPending = false;
+                reload = Mathf.Min(reload, RetryInterval);
+            }
+        }
+
+        // At 60 fps the 15 second countdown lasts about 900 frames before the next request.
         reload -= Time.deltaTime;
         if (reload <= 0f) {
-            LoadGroup();
+            RequestGroup();
         }
 
         var challengeActive = ApiClient.GroupOverview != null 
@@ -109,14 +180,18 @@
         }
 
         // There are three cases by time. If there is no overview, or the next challenge is already
-        // due, placeholders are shown and the group is reloaded. If the challenge has ended but
-        // the next one has not started, the view counts down to challengeNext. Otherwise it shows
-        // the active challenge's distance and the time left.
-        if (ApiClient.GroupOverview == null 
-            || ApiClient.GroupOverview.challengeNext <= DateTime.UtcNow) {
+        // due, placeholders are shown and the group is requested at once, then again every
+        // RetryInterval rather than every frame. If the challenge has ended but the next one has
+        // not started, the view counts down to challengeNext. Otherwise it shows the active
+        // challenge's distance and the time left.
+        if (IsOverviewStale()) {
             distanceText.text = "...";
             timeRemainingText.text = "00:00:00";
-            LoadGroup();
+            // A countdown still longer than RetryInterval means the overview has only just gone
+            // stale, so the request goes out now; RequestGroup then shortens the countdown.
+            if (!requestPending && reload > RetryInterval) {
+                RequestGroup();
+            }
         } else if (ApiClient.GroupOverview.challengeEnd <= DateTime.UtcNow) {
             timeNextText.text = TextTools.ToTime(ApiClient.GroupOverview.challengeNext - DateTime.UtcNow);
         } else {
